Writing the display configuration back to an IED is only half done. When a display configuration is read from a file, the satellite SLD files that belong to it are kept on the LHMI display together with it, but writing the configuration to the IED transfers only the main file and silently drops the satellites. The IED then runs with a configuration whose satellite drawings are outdated or missing. The write should also transfer every kept satellite file under the name it was read with. It should report failure if any of those transfers fails, and it should leave no temporary copies behind.

Today ReadDisplayConfigurationFromFile stores two things on the LHMIDisplay. It puts the main file's name and bytes into FileName and Configuration. It clears Satellites and then fills it with the bytes of each satellite path it is given, keyed by Path.GetFileName. DoWriteDisplayConfigurationToIED reads back only FileName and Configuration. It writes Configuration to a file in the temp directory, hands that file to comHelper.WriteFileToIED under display.FileName, deletes the temp file and returns the transfer result. Nothing ever reads the Satellites dictionary. The satellite data is collected and then thrown away on the way to the IED.

This matters because the satellites come from the IED in the first place. ReadSatelliteSldFiles fetches "Satellite1.sld", "Satellite2.sld" and so on until the IED has no more. Those local paths are probably what is passed into ReadDisplayConfigurationFromFile. A user who edits and writes the display expects the whole set to go back, not just the main file.

The wanted behaviour is that after the main file, every entry of display.Satellites is written to the IED with its key as the remote name. The method returns true only if all transfers succeed. For the satellites I reuse exactly the call the method already makes: WriteFileToIED(nso, name, localFile, null, null, true). That is the only write primitive on CommunicationHelper that the file uses, and the satellites need nothing different from the configuration.

Because the same sequence of writing the bytes locally, transferring, and deleting the local copy now runs for several files, I move it into a small private static helper. It takes the node, the helper, a folder, the remote name and the content. I also put the deletion into a finally block. In the present code an exception thrown by WriteFileToIED skips File.Delete and leaves the copy in the temp directory. With one file per write that was a small leak, but with a set of satellites it is worth closing. Exceptions still propagate to the caller as before; only the cleanup changes.

The temp location needs a thought. Satellite names are the same for every IED, so two IEDs written at the same time would fight over "Satellite1.sld" in the shared temp directory. I therefore write from a per-IED folder, built from Path.GetTempPath() and nso.GuidValue the same way ReadSatelliteSldFiles builds its "SLD_" folder. I give it a different prefix, "SLDWrite_". The files that ReadSatelliteSldFiles returned live in the "SLD_" folder, and a caller may still hold those paths, so deleting files of the same name there would be a surprise. The main configuration goes through the same folder, so all local copies of one write sit together. Its remote name is unchanged, so the IED sees no difference for the main file.

On ordering: I write the configuration first, as today, and stop at the first failure. If the main file fails, the result is false and no satellite is touched, which is exactly today's outcome for that case. If the main file succeeds but a satellite fails, the result is now false where it used to be true. That change is intended: the display on the IED is then incomplete, and reporting success would be wrong. I considered writing the satellites first, so that a failure leaves the old main file in place. But the IED looks files up by name, and I cannot tell from here which order it tolerates better. Keeping the existing main-file-first flow is the smaller change.

I iterate display.Satellites as KeyValuePair<string, byte[]>. The read side assigns byte arrays through a string indexer and calls Clear, so it is probably a Dictionary or IDictionary of that shape. I do not sort the keys. The IED finds satellites by their names, not by the order they arrive. A plain string sort would also put "Satellite10.sld" before "Satellite2.sld", which would suggest an ordering guarantee that does not exist.

Edge cases. An empty Satellites dictionary gives exactly today's behaviour: one transfer and its result. A null Configuration or an offline device still returns false before anything touches the disk, because that guard stays first. Two satellites with the same file name from different folders were already collapsed into one entry by the read, and the doc comment on ReadDisplayConfigurationFromFile will now say so. That comment will also say that the kept files are what the write sends back. The unused flag and ied parameters stay as they are, and the caller passing true still compiles and behaves as before for the main file.

One thing the write does not do is remove satellites on the IED that are no longer in the set. ReadSatelliteSldFiles stops at the first missing number, so a higher leftover would only be read back if the numbering is contiguous up to it. CommunicationHelper offers no delete through the calls this class makes, so that stays outside this task.

Take a display read from "Display.xml" with satellites at "…\SLD_<guid>\Satellite1.sld" and "…\SLD_<guid>\Satellite2.sld". Under the present lines, the write creates "%TEMP%\Display.xml", transfers it as "Display.xml" and returns that one result; the two satellites never reach the IED. Under the new lines, it creates "%TEMP%\SLDWrite_<guid>\Display.xml", then "Satellite1.sld" and "Satellite2.sld" in the same folder, each transferred under that name and deleted right after. It returns true only if all three transfers succeed. If the transfer of "Satellite1.sld" fails, the result is false and "Satellite2.sld" is not attempted.

A test should pin down several cases. With no satellites, exactly one WriteFileToIED call is made, with the old remote name. With two satellites, three calls are made and their remote names are the dictionary keys. A failing satellite turns the result false and stops further transfers. A throwing transfer still leaves no file in the write folder. An offline device returns false with no transfer attempted.

@@ -459,7 +459,9 @@
         }
 
         /// <summary>
-        /// Keeps the display configuration file and the satellite SLD files, as they are, on the IED's LHMI display.
+        /// Keeps the display configuration file and the satellite SLD files, as they are, on the IED's LHMI display,
+        /// from where DoWriteDisplayConfigurationToIED writes them back. A satellite is kept under its file name;
+        /// of two satellites with the same file name, the later one is kept.
         /// </summary>
         public bool ReadDisplayConfigurationFromFile(IPCMNavigatorStructureObject nso, object lhmiDisplay, IIED ied, string fileName, bool flag, List<string> satellites)
         {
@@ -473,8 +475,10 @@
         }
 
         /// <summary>
-        /// Writes the display configuration kept on the LHMI display to the IED as the file it was read from;
-        /// false when nothing was read, the IED is offline or the transfer fails.
+        /// Writes the display configuration kept on the LHMI display to the IED as the file it was read from,
+        /// followed by each satellite SLD file kept with it under the name it was kept with; false when nothing
+        /// was read, the IED is offline or a transfer fails. The writing stops at the first transfer that fails,
+        /// so no satellite is written when the configuration itself fails.
         /// </summary>
         public bool DoWriteDisplayConfigurationToIED(IPCMNavigatorStructureObject nso, object lhmiDisplay, IIED ied, bool flag)
         {
@@ -482,11 +486,33 @@
             CommunicationHelper comHelper = new CommunicationHelper();
             if (display.Configuration == null || comHelper.IsDeviceOnline(nso) != true)
                 return false;
-            string localFile = Path.Combine(Path.GetTempPath(), display.FileName);
-            File.WriteAllBytes(localFile, display.Configuration);
-            bool written = comHelper.WriteFileToIED(nso, display.FileName, localFile, null, null, true);
-            File.Delete(localFile);
-            return written;
+            // Satellite names are the same for every IED, so each IED writes from a folder of its own.
+            string folder = Path.Combine(Path.GetTempPath(), "SLDWrite_" + nso.GuidValue);
+            Directory.CreateDirectory(folder);
+            if (!WriteKeptFileToIED(nso, comHelper, folder, display.FileName, display.Configuration))
+                return false;
+            foreach (KeyValuePair<string, byte[]> satellite in display.Satellites)
+            {
+                if (!WriteKeptFileToIED(nso, comHelper, folder, satellite.Key, satellite.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        // Writes the kept content to the IED as the named file through a local copy in the folder; the copy is
+        // removed again, also when the transfer throws.
+        private static bool WriteKeptFileToIED(IPCMNavigatorStructureObject nso, CommunicationHelper comHelper, string folder, string name, byte[] content)
+        {
+            string localFile = Path.Combine(folder, name);
+            File.WriteAllBytes(localFile, content);
+            try
+            {
+                return comHelper.WriteFileToIED(nso, name, localFile, null, null, true);
+            }
+            finally
+            {
+                File.Delete(localFile);
+            }
         }
 
         #endregion
